The saves probe can only work with one save. saves.keep always writes the same values into probe1, and saves.load changes nothing but the visit count beforehand, so the other values read back may simply never have left the game, and data leaking from one save into another goes unseen.

Let saves.keep, saves.load, saves.damage and saves.recovered take a save's name, with a visit count for saves.keep. Add saves.stray, which changes the kept data in the running game, and saves.check, which says whether a save came back as kept. Commands without arguments must answer as today.

The probe's save round trip rests on three commands. saves.keep writes a visit count of 3, an origin of "probe", a cleared debris element and a global variable of 7, then saves as "probe1". saves.load sets the visit count to 0 and loads "probe1". saves.read prints the visits, the variable, the renovation, whether the clock runs, and the zone.

The weak spot is what happens between the keep and the read. Only the visit count is disturbed before the load. If the load happens while the same game is still running and does not restore the global variable, saves.read still says "var 7", because 7 is what saves.keep left in memory. The origin is not printed by saves.read at all.

The second gap is that there is only ever one save. The name is a literal in the keep, the load, the damage and the recovery alike, and none of the four looks at its arguments. A store that kept a mod's data for the last game saved, rather than for each save, would answer every one of these commands correctly. With one save there is nothing to confuse it with.

So I want two things together: saves that hold different values, and a comparison against what was really put into each. A name for the save is the natural first argument. For saves.keep a second argument gives the visit count, and the global variable follows as that count plus four, so the default of 3 still produces 7. The origin is "probe" for probe1 and the save's own name for any other, which tells two saves apart even when nobody gives a number.

The comparison needs a record of what each save should contain. I keep one per save name, as pairs of a name and a text: visits, origin, variable, renovation, zone and the labels of the mod's markers. Text is enough, since the only use is to compare and to print. The record is taken before SaveNow is called, so nothing the save does can colour it.

One trap is reading everything back from the game to make that record. If a Set quietly did nothing, the record would hold the old value and the later check would agree with it. For visits, origin and the variable I therefore store the values that saves.keep meant to write, over whatever was read. Renovation, zone and markers are recorded as they stand, because saves.keep does not choose an expected value for them.

I considered disturbing everything inside saves.load itself, next to the line that zeroes the visits. I decide against it because a load may well be asked for from the main menu, where character data and global variables are probably not there to be set. A separate saves.stray does that job inside a game, and saves.load keeps its present behaviour apart from the name. saves.stray sets the visits and the variable to -1, the origin to "stray", and adds a marker labelled "Stray" unless one is there already.

saves.stray does not touch the house or the zone. The only house value these lines show is "cleared", and I do not want to invent an opposite for it. Renovation and zone are still compared, but for them the check is weaker, and a comment at saves.stray says so.

saves.check compares the running game with the record of the named save. When all agree it answers with the name and "as kept". Otherwise it lists each value that is off, with what stands now and what was kept, and then names the save that the game does match, or "no save". That last part matters most for a mix-up: it separates data lost from data taken out of the wrong save.

Take saves.keep followed by saves.keep probe2 5. Today the second call ignores its arguments and writes 3, "probe" and 7 into probe1 again. With the new lines probe1 holds 3, "probe" and 7, while probe2 holds 5, "probe2" and 9. If a load of probe1 then wrongly left the second save's data in place, saves.check would answer "probe1 differs: visits 5 not 3; origin probe2 not probe; var 9 not 7; stands as probe2", given the same house, zone and markers in both.

Take saves.keep, saves.stray, saves.load, with a load that fails to restore the variable. Without the stray step saves.read reports "var 7" and looks right. With it the variable stands at -1, so saves.read reports "var -1" and saves.check reports "var -1 not 7". The stray step also answers with the save the game matches at that moment, which should be "no save"; any other answer means the disturbance itself did not take hold.

saves.damage writes a broken UnderRailWorks.json into the save's folder, and a free name makes that riskier. Someone could type the name of a save they care about. I let it break probe1 as now, and any other save only if saves.keep has written it in this session; otherwise it answers "not kept" and changes nothing. saves.recovered only reads, so it takes the name without that condition. The record lives in memory and is gone after a restart, so saves.check also answers "not kept" for a save it has no record of.

For commands sent without arguments nothing in the replies should move. probe1 remains the default everywhere, the values 3, "probe" and 7 remain, and the text of every existing reply is untouched; only the help texts grow a description of the arguments. saves.read also stays as it is, since a script probably compares its line word for word, and the fuller comparison lives in its own command.

A run that pins this down should keep probe1 and then probe2 with another count, stray, load probe1 and check it, stray again, load probe2 and check that too, expecting "as kept" both times. It should then damage probe2, load it, and expect saves.recovered probe2 to give origin probe2 and the broken file set aside, with saves.check agreeing. Because a load may take some frames to settle, the check belongs in a command of its own, sent after a wait, and not in the reply of saves.load. Both new commands answer "no game" when there is no player, so a check sent too early should say so plainly.

@@ -4,6 +4,7 @@
  * prints what Works answers; the game events it hears are written to its log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,11 @@
     static Keybind key;
     static TimeSpan advanced;
     static int wheel;
+
+    // The save the saves.* commands mean when none is named.
+    const string First = "probe1";
+    // What saves.keep put into each save, by the save's name: what a load of it has to bring back.
+    static readonly Dictionary<string, Dictionary<string, string>> kept = new Dictionary<string, Dictionary<string, string>>();
 
     public static void Start(WorksMod mod)
     {
@@ -138,22 +144,55 @@
             Press(bjn.b().aau(), null, "Go back");
             return "back, on the main menu: " + (bjn.b().aau() is a8k);
         });
-        Commands.Add(mod, "saves.keep", "mod data, the house, a save", run =>
-        {
-            SaveData.Of(mod).Set("visits", 3);
-            SaveData.CharacterOf(mod).Set("origin", "probe");
+        // Each save gets values of its own, so that one save's data met in another shows.
+        Commands.Add(mod, "saves.keep", "saves.keep [save] [visits]: mod data, the house, a save", run =>
+        {
+            var save = run.Count > 0 ? run[0] : First;
+            var visits = run.Count > 1 ? int.Parse(run[1]) : 3;
+            var origin = save == First ? "probe" : save;
+            SaveData.Of(mod).Set("visits", visits);
+            SaveData.CharacterOf(mod).Set("origin", origin);
             PlayerHouse.SetElement("MainFloorDebris", "cleared");
-            Variables.Global.Set("probe_var", 7);
-            return "kept, renovated " + PlayerHouse.Renovated(HouseFloor.Main) + ", saved " + SaveGames.SaveNow("probe1");
-        });
-        Commands.Add(mod, "saves.load", "load the save", run =>
+            Variables.Global.Set("probe_var", visits + 4);
+            // The values meant, not those read back: a Set that did nothing has to show in the check.
+            var standing = Standing(mod);
+            standing["visits"] = "" + visits;
+            standing["origin"] = origin;
+            standing["var"] = "" + (visits + 4);
+            kept[save] = standing;
+            return "kept, renovated " + PlayerHouse.Renovated(HouseFloor.Main) + ", saved " + SaveGames.SaveNow(save);
+        });
+        Commands.Add(mod, "saves.load", "saves.load [save]: load the save", run =>
         {
             SaveData.Of(mod).Set("visits", 0);
-            return "load " + SaveGames.Load("probe1");
+            return "load " + SaveGames.Load(run.Count > 0 ? run[0] : First);
         });
         Commands.Add(mod, "saves.read", "what the save brought back", run =>
             "visits " + SaveData.Of(mod).Get<int>("visits") + ", var " + Variables.Global.Get<int>("probe_var") + ", renovated "
             + PlayerHouse.Renovated(HouseFloor.Main) + ", clock " + (GameClock.WorldTime > TimeSpan.Zero) + ", in " + World.ZoneId);
+        // The kept data changed in the running game, so that only a load can bring it back; the house
+        // and the zone stay as they are.
+        Commands.Add(mod, "saves.stray", "the kept data changed in the game, not in any save", run =>
+        {
+            if (World.Player == null) return "no game";
+            SaveData.Of(mod).Set("visits", -1);
+            SaveData.CharacterOf(mod).Set("origin", "stray");
+            Variables.Global.Set("probe_var", -1);
+            if (!Markers.Of(mod).Any(m => m.Label == "Stray"))
+                Markers.Add(mod, "stray", World.ZoneId, null, 2, 3, "Stray");
+            return "strayed, stands as " + StandsAs(mod);
+        });
+        // After a load: every value against what saves.keep put into that save, and, when some are
+        // off, the save whose data the game has instead.
+        Commands.Add(mod, "saves.check", "saves.check [save]: whether the game stands as that save was kept", run =>
+        {
+            var save = run.Count > 0 ? run[0] : First;
+            if (!kept.ContainsKey(save)) return "not kept " + save;
+            if (World.Player == null) return "no game";
+            var apart = Apart(mod, save);
+            if (apart.Count == 0) return save + " as kept";
+            return save + " differs: " + string.Join("; ", apart) + "; stands as " + StandsAs(mod);
+        });
         Markers.Changed.Add(mod, m => mod.Log.Write("markers changed"));
         Commands.Add(mod, "saves.marker", "a marker of the mod's where the player stands", run =>
         {
@@ -162,16 +201,20 @@
         });
         // The save's UnderRailWorks.json broken and the character's data changed: a load has them
         // back from the copy inside the save.
-        Commands.Add(mod, "saves.damage", "the mods' data file of the save broken", run =>
-        {
+        Commands.Add(mod, "saves.damage", "saves.damage [save]: the mods' data file of the save broken", run =>
+        {
+            var save = run.Count > 0 ? run[0] : First;
+            // Another save has to be one the probe kept, never a player's own.
+            if (save != First && !kept.ContainsKey(save)) return "not kept " + save;
             SaveData.CharacterOf(mod).Set("origin", "changed");
             Markers.Remove(mod, "camp");
-            File.WriteAllText(Path.Combine(d5x.d("probe1"), "UnderRailWorks.json"), "{\"mods\": ");
+            File.WriteAllText(Path.Combine(d5x.d(save), "UnderRailWorks.json"), "{\"mods\": ");
             return "damaged, markers " + Markers.Of(mod).Count;
         });
-        Commands.Add(mod, "saves.recovered", "what came back after the broken file", run =>
+        Commands.Add(mod, "saves.recovered", "saves.recovered [save]: what came back after the broken file", run =>
             "origin " + SaveData.CharacterOf(mod).Get<string>("origin") + ", visits " + SaveData.Of(mod).Get<int>("visits")
-            + ", markers " + string.Join(",", Markers.Of(mod).Select(m => m.Label)) + ", bad " + File.Exists(Path.Combine(d5x.d("probe1"), "UnderRailWorks.json.bad")));
+            + ", markers " + string.Join(",", Markers.Of(mod).Select(m => m.Label))
+            + ", bad " + File.Exists(Path.Combine(d5x.d(run.Count > 0 ? run[0] : First), "UnderRailWorks.json.bad")));
         // G6: expansions switched on the main menu; a zone variable and the clock in a game.
         GameEvents.ExpansionsChanged.Add(mod, e => mod.Log.Write("expansions " + string.Join(",", e.Before) + " -> " + string.Join(",", e.Active)));
         GameEvents.GameTimeAdvanced.Add(mod, t => advanced += t.Elapsed);
@@ -189,6 +232,33 @@
             return said;
         });
         Commands.Add(mod, "saves.quit", "quit to the main menu", run => "quit " + Session.QuitToMainMenu());
+    }
+
+    // What a save has to bring back, read from the game as it stands: each value's name and its text.
+    static Dictionary<string, string> Standing(WorksMod mod)
+    {
+        return new Dictionary<string, string>
+        {
+            { "visits", "" + SaveData.Of(mod).Get<int>("visits") },
+            { "origin", "" + SaveData.CharacterOf(mod).Get<string>("origin") },
+            { "var", "" + Variables.Global.Get<int>("probe_var") },
+            { "renovated", "" + PlayerHouse.Renovated(HouseFloor.Main) },
+            { "zone", "" + World.ZoneId },
+            { "markers", string.Join(",", Markers.Of(mod).Select(m => m.Label).OrderBy(l => l).DefaultIfEmpty("none")) }
+        };
+    }
+
+    // The values of the game that are not as they were kept in that save: "visits 0 not 3".
+    static List<string> Apart(WorksMod mod, string save)
+    {
+        var now = Standing(mod);
+        return kept[save].Where(k => now[k.Key] != k.Value).Select(k => k.Key + " " + now[k.Key] + " not " + k.Value).ToList();
+    }
+
+    // The kept save whose every value the game has, or "no save".
+    static string StandsAs(WorksMod mod)
+    {
+        return kept.Keys.FirstOrDefault(save => Apart(mod, save).Count == 0) ?? "no save";
     }
 
     // Creation's Import: the character file list opens, the named file is picked and accepted.
